TextBoxHelper can only turn auto-suggest off for a text box. Once DisableAutoComplete has run, the helper offers no way to turn it on again, nothing in it touches auto-correct, and a refusal by the system goes unnoticed. Fields for codes or names need auto-correct out of the way too, and a field whose role changes while its form is open needs its suggestions back. Callers should be able to switch auto-suggest and auto-correct either way, return a text box to the system defaults, and learn whether each request was accepted. DisableAutoComplete must keep working exactly as it does today.

DisableAutoComplete does one job in one direction. After it has set and cleared Capture on the text box, it puts zero into a local int and passes that to SHSetInputContext with SHIC_FEATURE_AUTOSUGGEST. The feature and the value are both fixed inside the method, so a caller can choose neither. The int that comes back is dropped, although the declaration documents zero as success and anything else as failure.

The enum already names what is missing. SHIC_FEATURE_AUTOCORRECT is 0x1 and SHIC_FEATURE_RESTOREDEFAULT is 0x0, right beside the auto-suggest value, yet the comment there says that only auto-suggest is changed. The string overload of SHSetInputContext is declared as well and suits a feature that needs no value, because it can take null. So the gap is in the public surface, not in the native declarations.

I want three new public operations: one that sets auto-suggest on or off, one that does the same for auto-correct, and one that restores the defaults. A bool parameter reads better to me than a pair of enable and disable methods per feature, since a form often has the wanted state in a variable already. Making SHIC_FEATURE public and offering one general method would be shorter, but it would hand callers SHIC_FEATURE_HAVETRAILER and SHIC_FEATURE_CLASS too, and I don't know what values those expect. The enum stays private and only features with a clear meaning get a method.

The capture sequence is the delicate part. The comments say that the text box watches mouse notifications and that capture, query and release must keep their order, all before SHSetInputContext. I don't want that copied into each operation, where one copy could drift. The existing lines can stay where they are and become a private ReleaseStylus method, beginning with the null check that opens DisableAutoComplete today. The comment about ordering then has to say that it is the callers who change the input context afterwards, because the native call no longer sits in the same method.

I can't tell from the code whether switching a feature on, or restoring the defaults, needs the capture step at all. The comments explain it only as a way to avoid confusing aygshell. Running it every time is the cautious choice: it is what the one working path does, and it costs one capture round trip per request. If a device shows that it is unnecessary for some feature, it can be dropped there later.

The two on/off features share a private SwitchFeature, which runs ReleaseStylus, turns the bool into one or zero, and calls the ref int overload. Restoring is different because it has no on or off state, so it calls the string overload with null directly. There is no ambiguity between the overloads, since the other one requires a ref argument. That the native side ignores the value for this feature is my reading of its name and probably right, but it should be confirmed on a device.

Take a text box passed to DisableAutoComplete. Under the present lines the native call gets feature 0x2 and a pointer to 0, and the caller learns nothing. Under the new lines the request goes through SetAutoComplete with false and reaches the native call with the same feature 0x2 and the same 0. DisableAutoComplete stays void and discards the bool, so existing callers get what they get now, even when the system refuses. Starting to throw on refusal would break forms that silently tolerate it.

Now take a field that should have its suggestions back. At present the only public route sends 0, so it can never send anything else. SetAutoComplete with true sends feature 0x2 and a pointer to 1, and returns true if the native result is zero. If the result is, say, 5, it returns false. SetAutoCorrect with false sends feature 0x1 and a pointer to 0. Each feature goes in its own call, and that matters: combining 0x1 and 0x2 gives 0x3, which is the value of SHIC_FEATURE_HAVETRAILER and not a request for both.

Failure modes hardly change. A null text box still stops at the check, because every new path goes through ReleaseStylus before it reads Handle. Off Windows Mobile the class comment already says that the first call throws DllNotFoundException, and the new methods behave the same way; the bool result covers only a refusal by a system that has these libraries. I would rather not turn a missing library into false, since that would hide running on the wrong platform.

A useful test needs a device or emulator, because both libraries exist only there. It should switch auto-suggest off and on again on one text box and see the suggestions disappear and return, do the same for auto-correct, and check that restoring undoes both. It should also check that a null text box is rejected by all four public methods, and that the text box doesn't hold the capture after any of them. The enum comment needs rewording too, since it would otherwise still claim that only auto-suggest is changed.

@@ -5,6 +5,7 @@
 namespace NorriNia.Gui.Helpers
 {
     /// <summary>
+    /// Switches the input features (auto-suggest, auto-correct) of single text boxes.
     /// aygshell and coredll exist only on Windows Mobile; elsewhere the first call throws
     /// DllNotFoundException.
     /// </summary>
@@ -22,7 +23,7 @@
         /// </summary>
         /// <param name="hwnd">Window handle</param>
         /// <param name="dwFeature">Input feature to change</param>
-        /// <param name="lpValue">Pointer to setting value</param>
+        /// <param name="lpValue">Setting value as text, null for a feature without value</param>
         /// <returns>Zero on success, other on failure</returns>
         [DllImport("aygshell")]
         static extern int SHSetInputContext(IntPtr hwnd, SHIC_FEATURE dwFeature, string lpValue);
@@ -43,6 +44,50 @@
         /// <param name="atextbox">Text box to change</param>
         public static void DisableAutoComplete(TextBox atextbox)
         {
+            SetAutoComplete(atextbox, false);
+        }
+
+        /// <summary>
+        /// Switches auto-suggest on the given text box on or off
+        /// </summary>
+        /// <param name="atextbox">Text box to change</param>
+        /// <param name="enabled">True to switch it on, false to switch it off</param>
+        /// <returns>True if the system accepted the setting</returns>
+        public static bool SetAutoComplete(TextBox atextbox, bool enabled)
+        {
+            return SwitchFeature(atextbox, SHIC_FEATURE.SHIC_FEATURE_AUTOSUGGEST, enabled);
+        }
+
+        /// <summary>
+        /// Switches auto-correct on the given text box on or off
+        /// </summary>
+        /// <param name="atextbox">Text box to change</param>
+        /// <param name="enabled">True to switch it on, false to switch it off</param>
+        /// <returns>True if the system accepted the setting</returns>
+        public static bool SetAutoCorrect(TextBox atextbox, bool enabled)
+        {
+            return SwitchFeature(atextbox, SHIC_FEATURE.SHIC_FEATURE_AUTOCORRECT, enabled);
+        }
+
+        /// <summary>
+        /// Puts the input features of the given text box back to the system defaults
+        /// </summary>
+        /// <param name="atextbox">Text box to change</param>
+        /// <returns>True if the system accepted the request</returns>
+        public static bool RestoreInputDefaults(TextBox atextbox)
+        {
+            ReleaseStylus(atextbox);
+
+            //restoring takes no value
+            return SHSetInputContext(atextbox.Handle, SHIC_FEATURE.SHIC_FEATURE_RESTOREDEFAULT, null) == 0;
+        }
+
+        /// <summary>
+        /// Sends the stylus away and takes it back; runs before each input feature change
+        /// </summary>
+        /// <param name="atextbox">Text box about to be changed</param>
+        private static void ReleaseStylus(TextBox atextbox)
+        {
             //make sure the passed textbox is legit
             if (atextbox == null)
             {
@@ -54,21 +99,33 @@
             //so, we're going to send the stylus into a neverland
             atextbox.Capture = true;
 
-            // The returned handle is not used; keep capture, query and release in this order, all
-            // before SHSetInputContext.
+            // The returned handle is not used; keep capture, query and release in this order.
+            // Callers use SHSetInputContext only after this method has returned.
             GetCapture();
 
             //now that we've sent the stylus into a black-hole - returning it 
             //would confuse the aygshell library. Instead, we'll 
             //take the sucker back.
             atextbox.Capture = false;
+        }
 
-            //zero switches the feature off
-            int value = 0;
+        /// <summary>
+        /// Switches one on/off input feature of the given text box
+        /// </summary>
+        /// <param name="atextbox">Text box to change</param>
+        /// <param name="feature">Input feature to switch</param>
+        /// <param name="enabled">True to switch it on, false to switch it off</param>
+        /// <returns>True if the system accepted the setting</returns>
+        private static bool SwitchFeature(TextBox atextbox, SHIC_FEATURE feature, bool enabled)
+        {
+            ReleaseStylus(atextbox);
+
+            //zero switches the feature off, one switches it on
+            int value = enabled ? 1 : 0;
 
             // Handle is the text box's native window; the ref int overload passes the address of
             // value as lpValue.
-            SHSetInputContext(atextbox.Handle, SHIC_FEATURE.SHIC_FEATURE_AUTOSUGGEST, ref value);
+            return SHSetInputContext(atextbox.Handle, feature, ref value) == 0;
         }
 
         /// <summary>
@@ -80,8 +137,8 @@
             SHIC_FEATURE_RESTOREDEFAULT = 0x0,
             SHIC_FEATURE_AUTOCORRECT = 0x1,
             /// <summary>
-            /// Only this feature is changed here; each value is a single feature id passed on its
-            /// own.
+            /// This feature, auto-correct and the restore are used here; each value is a single
+            /// feature id passed on its own.
             /// </summary>
             SHIC_FEATURE_AUTOSUGGEST = 0x2,
             SHIC_FEATURE_HAVETRAILER = 0x3,
